Both overlap passes for Agenda entries compare real begin and end times only. A zero-length entry can only ever overlap through an identical start time, and a very short one never joins the entry that starts just after it. Yet a calendar view probably draws such entries with some minimum height, so their blocks collide on screen while the layout reports no overlap. Both passes should accept an optional minimum display duration that stretches short spans for the overlap tests. Without it, grouping and positions must stay exactly as they are today.

GetOverlappingGroups and SetOverlappingStatus each run the same three neighbour tests for every agenda. overlapLeft is the first agenda that begins strictly before the current one and ends strictly after the current one begins. same is the first other agenda with an identical DateBegin that is not overlapLeft. overlapRight is the first agenda that begins strictly after the current one and before the current one's DateEnd. Both passes then follow the chain one step further. overlapSame tests agendas that begin inside same's span, and right tests agendas that begin inside overlapRight's span. All of these tests compare DateEnd directly.

That is fine for ordinary entries, but it misses what is drawn. Take an agenda whose DateEnd equals its DateBegin. As the outer agenda, its test needs DateEnd greater than the other's DateBegin while DateBegin is smaller than it, and with equal begin and end that cannot hold. So it never has an overlapRight, and it is never anybody's overlapLeft. The only way it joins a group is through the equality test for same. A five-minute entry is hardly better: it overlaps only what starts within those five minutes. A view that gives every entry a minimum block height probably paints these blocks on top of the next entry, while both passes report None.

The fix I want is an optional TimeSpan parameter, minimumDuration, on both public methods, defaulting to default(TimeSpan), which is TimeSpan.Zero. When it is positive, each agenda is treated as ending no earlier than DateBegin plus that duration for the purpose of the "starts inside" tests. An agenda that is already longer keeps its real end. Zero or a negative value means the real end times, exactly as today.

The four "starts inside" tests are really one relation. overlapLeft asks whether the current agenda starts inside x. overlapRight, overlapSame and right ask whether x starts inside some outer agenda. I introduce one private static helper, StartsInside(outer, inner, minimumDuration), and route all four predicates through it. overlapLeft becomes StartsInside(x, agenda, …). The rest become StartsInside(agenda, x, …), StartsInside(same, x, …) and StartsInside(overlapRight, x, …). The same test is an equality on DateBegin and has nothing to stretch, so it stays untouched.

The helper first returns false unless outer.DateBegin is strictly less than inner.DateBegin. It returns true if outer.DateEnd is strictly greater than inner.DateBegin. Otherwise it returns true only when minimumDuration is positive and outer.DateBegin plus minimumDuration is strictly greater than inner.DateBegin. With a zero duration this reduces to exactly the two strict comparisons in the present predicates. Reordering the operands of the overlapLeft test changes nothing, because the comparisons have no side effects. The strict begin comparison still keeps an agenda from matching itself, as the original `agenda.DateBegin > x.DateBegin` did.

I deliberately do not compute a stretched end as a value and compare against it. That would mean naming the type of DateBegin in a helper signature. It is probably DateTime, given the string conversions in this class, but the boolean form works unchanged whether it is DateTime or DateTimeOffset. A max-style "effective end" would also quietly alter agendas whose DateEnd lies before DateBegin, even at zero duration, because the max would lift their end to the start. The guard on a positive duration keeps those entries exactly as they behave now.

I also considered other routes. Callers could pad DateEnd on the agendas before calling. That mutates the data being displayed, and the padded ends would probably leak into whatever saves or shows them. A fixed constant inside the class would force one visual policy on every caller and change today's results. A separate overload per method would double the public surface for what an optional parameter does with one signature. With the optional parameter, every existing call site such as `agendas.SetOverlappingStatus()` still compiles and gets the same result.

Here is a concrete example under the present lines: A runs 9:50–9:55 and B runs 10:05–10:45. In GetOverlappingGroups A has no neighbour, so hour 9 gets {A}. B has no neighbour either, so hour 10 gets {B}. SetOverlappingStatus gives both None.

Now take thirty minutes as the minimum duration. A counts as reaching 10:20, so StartsInside(A, B) holds and A's overlapRight is B. The right test from B finds nothing, because no agenda begins after 10:05 and before 10:45. So hour 9 gets {A, B}, and B is skipped later because a group already holds it. In SetOverlappingStatus, A takes the last branch with no right and gets HalfLeft while B gets HalfRight. When B comes up, overlapLeft is A through the stretched span, and overlapRight is null. The Center/Right skip does not fire, since A is HalfLeft. The left-only branch writes HalfRight for B and HalfLeft for A again. Both entries end up side by side.

A zero-length agenda benefits the same way. Take Z 9:00–9:00 and C 9:10–9:40 with thirty minutes. Z now has overlapRight C, and the two split into halves. Today Z only joins C through the same test, which requires an identical start. Z and C also fall under hour 9 today, but as two separate singletons appended to the one key, and both get None from SetOverlappingStatus.

The hour keys come from agenda.DateBegin.Hour and stay that way. A stretched span never moves an entry to another key; it only changes who joins its group. AddToHour is untouched, so groups that begin in the same hour still share one list. The branch order in SetOverlappingStatus and its skip and reassignment rules stay as they are. Only the neighbours that feed them can differ when a positive duration is passed.

The two passes have to agree, so the docs tell callers to pass the same value to both. If a caller stretches only one of them, the groups and the written positions can diverge, just as they could if the tests differed. I do not make that a runtime check, because the passes are independent calls. I also leave negative durations unvalidated and treat them as zero. Throwing would add a new exception path to methods that have none, and a negative minimum has no meaning other than "no minimum".

Several comments become incomplete and need updating. The class header now mentions the minimum duration. Both method summaries describe the parameter and carry the A/B example, and the param docs state what the value means. The inline comments about starting inside same's or overlapRight's span now say the span is stretched when a minimum is given. The existing 9:00–10:00 and 9:30–10:30 examples remain true at any duration up to thirty minutes and at zero, so they stay as written.

A test should pin down several things. A call without the argument must give identical groups and positions for overlapping, touching, same-start and zero-length inputs. The 9:50–9:55 and 10:05–10:45 pair must group under hour 9 and split into HalfLeft and HalfRight at thirty minutes, but not at five. A negative duration must behave like zero. An entry longer than the minimum must keep its real end. And agendas that merely touch, where one ends exactly when the next begins, must still not overlap at zero duration, because every comparison stays strict.

@@ -3,7 +3,8 @@
  * checks and task-type mapping. They also include two passes that lay out overlapping Agenda
  * entries for display. GetOverlappingGroups collects agendas into groups keyed by the hour they
  * start, and SetOverlappingStatus writes each agenda's Overlapping position from the same
- * neighbour tests.
+ * neighbour tests. Both passes accept an optional minimum duration so that entries drawn taller
+ * than their real length are laid out against the entries they cover on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,14 @@
         /// further right neighbour, so hour 9 gets {A, B}, and B is later skipped. An agenda with
         /// only a left neighbour, or with both a same-start and a right neighbour, adds no group of
         /// its own.
-        /// </summary>
-        public static Dictionary<int,List<Agenda>> GetOverlappingGroups(this List<Agenda> agendas)
+        /// With a positive minimumDuration every span counts as at least that long from its start,
+        /// so entries drawn taller than their real length are grouped with the entries they cover
+        /// on screen. For A 9:50–9:55 and B 10:05–10:45 and thirty minutes, A counts until 10:20,
+        /// so hour 9 gets {A, B} instead of hour 9 {A} and hour 10 {B}. Zero, the default, or a
+        /// negative value keeps the real end times.
+        /// </summary>
+        /// <param name="minimumDuration">The shortest length an agenda is drawn with.</param>
+        public static Dictionary<int,List<Agenda>> GetOverlappingGroups(this List<Agenda> agendas, TimeSpan minimumDuration = default(TimeSpan))
         {
             var dim = new Dictionary<int, List<Agenda>>();
 
@@ -114,9 +121,9 @@
                 // most once through this check.
                 if (!dim.Any(x => x.Value.Contains(agenda)))
                 {
-                    var overlapLeft = agendas.FirstOrDefault(x => agenda.DateBegin < x.DateEnd && agenda.DateBegin > x.DateBegin);
+                    var overlapLeft = agendas.FirstOrDefault(x => StartsInside(x, agenda, minimumDuration));
                     var same = agendas.FirstOrDefault(x => x.DateBegin == agenda.DateBegin && x !=agenda && x != overlapLeft);
-                    var overlapRight = agendas.FirstOrDefault(x => agenda.DateBegin < x.DateBegin && agenda.DateEnd > x.DateBegin);
+                    var overlapRight = agendas.FirstOrDefault(x => StartsInside(agenda, x, minimumDuration));
 
                     if (overlapLeft == null && same == null && overlapRight == null)
                     {
@@ -125,8 +132,9 @@
                     else if (same != null && overlapRight == null)
                     {
                         // Pulls in at most one more agenda that starts inside the same-start
-                        // partner's span, giving groups of up to three.
-                        var overlapSame = agendas.FirstOrDefault(x => same.DateBegin < x.DateBegin && same.DateEnd > x.DateBegin);
+                        // partner's span, stretched to minimumDuration when one is given, giving
+                        // groups of up to three.
+                        var overlapSame = agendas.FirstOrDefault(x => StartsInside(same, x, minimumDuration));
                         if (overlapSame != null)
                         {
                             AddToHour(dim, agenda.DateBegin.Hour, new List<Agenda>() { agenda, same, overlapSame });
@@ -139,8 +147,9 @@
 
 
                         // Follows the chain one step further: an agenda that starts inside
-                        // overlapRight's span joins as the third member.
-                        var right = agendas.FirstOrDefault(x => overlapRight.DateBegin < x.DateBegin && overlapRight.DateEnd > x.DateBegin);
+                        // overlapRight's span, stretched to minimumDuration when one is given,
+                        // joins as the third member.
+                        var right = agendas.FirstOrDefault(x => StartsInside(overlapRight, x, minimumDuration));
                         if (right != null)
                         {
                             AddToHour(dim, agenda.DateBegin.Hour, new List<Agenda>() { agenda, overlapRight, right });
@@ -172,21 +181,43 @@
         }
 
         /// <summary>
+        /// The shared neighbour test of both layout passes: true when inner starts strictly after
+        /// outer starts and strictly before outer ends. With a positive minimumDuration outer
+        /// counts as ending no earlier than its start plus that duration, so a short or zero-length
+        /// agenda still covers the entries its drawn block covers. Zero or a negative duration
+        /// gives exactly the real-time test.
+        /// </summary>
+        static bool StartsInside(Agenda outer, Agenda inner, TimeSpan minimumDuration)
+        {
+            if (!(outer.DateBegin < inner.DateBegin))
+                return false;
+
+            if (outer.DateEnd > inner.DateBegin)
+                return true;
+
+            return minimumDuration > TimeSpan.Zero && outer.DateBegin + minimumDuration > inner.DateBegin;
+        }
+
+        /// <summary>
         /// Writes each agenda's Overlapping position from the same three neighbour tests. Later
         /// iterations can overwrite positions set earlier. For A 9:00–10:00 and B 9:30–10:30, both
         /// passes give A HalfLeft and B HalfRight. The first matching branch below wins, so their
         /// order decides the layout.
-        /// </summary>
-        public static void SetOverlappingStatus(this List<Agenda> agendas)
+        /// minimumDuration stretches short spans the same way as in GetOverlappingGroups; pass the
+        /// same value to both so that groups and positions agree. For A 9:50–9:55 and B
+        /// 10:05–10:45 and thirty minutes, A gets HalfLeft and B HalfRight instead of None for both.
+        /// </summary>
+        /// <param name="minimumDuration">The shortest length an agenda is drawn with.</param>
+        public static void SetOverlappingStatus(this List<Agenda> agendas, TimeSpan minimumDuration = default(TimeSpan))
         {
 
             for (int i = 0; i < agendas.Count; i++)
             {
                 var agenda = agendas[i];
 
-                var overlapLeft = agendas.FirstOrDefault(x => agenda.DateBegin < x.DateEnd && agenda.DateBegin > x.DateBegin);
+                var overlapLeft = agendas.FirstOrDefault(x => StartsInside(x, agenda, minimumDuration));
                 var same = agendas.FirstOrDefault(x => x.DateBegin == agenda.DateBegin && x != agenda && x != overlapLeft);
-                var overlapRight = agendas.FirstOrDefault(x => agenda.DateBegin < x.DateBegin && agenda.DateEnd > x.DateBegin);
+                var overlapRight = agendas.FirstOrDefault(x => StartsInside(agenda, x, minimumDuration));
 
                 // A same-start partner that already has a position is handled as the left
                 // neighbour, so the current agenda is placed beside it instead of being paired
@@ -241,9 +272,10 @@
                 else if (same==null && overlapRight !=null)
                 {
 
-                    // With a further agenda starting inside overlapRight's span, the three take
-                    // Left, Center and Right. Otherwise the pair splits into halves.
-                    var right = agendas.FirstOrDefault(x => overlapRight.DateBegin < x.DateBegin && overlapRight.DateEnd > x.DateBegin);
+                    // With a further agenda starting inside overlapRight's span, stretched to
+                    // minimumDuration when one is given, the three take Left, Center and Right.
+                    // Otherwise the pair splits into halves.
+                    var right = agendas.FirstOrDefault(x => StartsInside(overlapRight, x, minimumDuration));
                     if (right !=null)
                     {
                         agenda.Overlapping = Overlapping.Left;
